The rate-us buttons only work for the Android popup. "rateyes", "rateno" and "ratelater" are tied to the Android popup's text objects, so when the iOS popup is the one showing they never appear as pressable and clicking them does nothing. The iOS popup cannot be answered from the example or the tests. The same three words should answer whichever popup is on screen. A command should be able to belong to more than one object, and a press should go to the one that is visible. Each command should still be listed only once.

The scene keeps its controls in a dictionary keyed by command word. Each value pairs a GameObject with an Action. The object's activeInHierarchy decides whether the control is on screen, and the action runs on a press. Button fills the dictionary through the indexer, so a second registration of the same word replaces the first. Build also writes a few entries directly: "release", "unboost", and the three rate commands.

Those rate commands are the problem. RateUs is given an android popup and an ios popup, each with its own title, body, yes, no and later texts. Only androidYes, androidNo and androidLater have commands. The comment above them says they are on screen only while RateUsPanel and androidPopUp are both active. RateUs probably shows one popup or the other depending on the platform. Whenever it shows iosPopUp, the iOS texts are active, but nothing is registered for them. Pressable lists no rate command, and Click("rateyes") finds the Android entry, sees its object is not activeInHierarchy, and returns false. The player is stuck with a popup that cannot be answered.

Giving the iOS buttons their own words, such as "iosrateyes", would be the smallest fix. It goes against how the rest of the scene is described, though. Every action has one word, and the user reads the words from Pressable. The yes button means the same thing on both popups and calls the same OnRatePopUpClose(1). The word should stay "rateyes" whichever popup is up.

A dictionary cannot hold two objects for one key. I could keep the dictionary and make the rate actions look up whichever popup is active. But the entry's object still has to be a single GameObject for the on-screen test. I would have to point it at RateUsPanel, which would list the rate buttons while the panel is up even if neither popup is showing. That would be wrong, and it would special-case three entries.

So the registry becomes an ordered list, and one command may appear several times with different objects. Click takes the first entry whose command matches and whose object is on screen, rather than the first entry that matches. Today Click picks the first match and only then tests activeInHierarchy. With duplicates that order would stop at the hidden Android entry and never reach the iOS one. Pressable still filters by activeInHierarchy and maps "release" to "drag, release". It now also drops repeated words, so a command tied to two visible objects is listed once.

While the type changes anyway, I replace the nested KeyValuePair<string, KeyValuePair<GameObject, Action>> with a small private struct, Control, with command, button and press fields. AllButtons, Entry, Pressable and Click all spelled out that nested pair and read it through Key, Value.Key and Value.Value. That was already hard to follow, and a list of triples makes it no clearer. The struct keeps the file's lower-case public field style, as nameField and freePack have. Because it is a struct, FirstOrDefault with no match still gives a default whose command is null. Click keeps the same test shape: null command means "not found or not on screen", and it returns false.

Registration goes through one helper, Register, which appends an entry. Button calls it and still returns the object so callers can add components. The direct entries for "release", "unboost" and the rate commands call it too, in place of the indexer. The six rate registrations pass the Android texts first, then the iOS texts, with the same 1, 0 and -1 arguments to OnRatePopUpClose. Button's comment promised that a later call with the same command replaces the entry. Nothing in Build relies on that, since every word is registered once except the rate words I am doubling on purpose. I rewrite the comment to say that a second registration adds another object.

Order still matters, and the comments have to say so. AllButtons yields the fixed controls first, in registration order, then the four per skin grid item. "First on screen wins" keeps fixed buttons ahead of grid items for any shared word, as before. If both rate popups are ever active at once, the Android one answers, because it was registered first. That matches the old behaviour for Android and gives iOS only what Android leaves.

Take the common case, with RateUsPanel and androidPopUp active. Today Pressable includes "rateyes, rateno, ratelater", and Click("rateno") calls OnRatePopUpClose(0) and returns true. Under the new lines the Android entries come first and are on screen, so the result is the same. Now take RateUsPanel with iosPopUp active and androidPopUp hidden. Today Pressable lists none of the three, and Click("rateyes") returns false. Afterwards the hidden Android entry is skipped, the iOS entry matches, OnRatePopUpClose(1) runs, and Click returns true. Pressable lists each word once.

The other controls keep their words, objects and actions. "release" still clears touching before OnPointerUp. "unboost" still shares the boost object with "boost". Unknown words still make Click return false. Callers use Scene.Click("play"), Click("boost"), Click("skin 1 select") and check Pressable for "skin 6 select". They see the same results, since none of those words is registered twice. Program prints Pressable joined by commas, so the Distinct only matters when a word really has two visible objects.

Distinct on a LINQ-to-objects sequence yields items in first-seen order. "drag, release" and the grid entries keep their places, and only later repeats vanish.

The rate entries are registered on the Text objects of the popups, which Txt creates under androidPopUp and iosPopUp. Activating RateUsPanel and one popup is therefore enough to put exactly one set on screen. I do not touch RateUs or its fields, only what the scene ties to them.

A test should pin down the iOS path. After Load, it activates RateUsPanel and iosPopUp and checks that Pressable contains "rateyes" exactly once. Click("rateyes") should then return true, and RateUs should see the close. With androidPopUp active instead, the Android path should work as before. With the panel inactive, Click("ratelater") should return false and no rate word should be listed. A last case activates both popups and checks that "rateno" is still listed only once.

@@ -20,11 +20,30 @@
     public static MoveJoystick moveJoystick;
     public static FireJoystick boost;
     /// <summary>
-    /// Maps each command word to two things: the object whose activeInHierarchy decides whether the
-    /// button is on screen, and the action a press runs. It is filled by Button and by the direct
-    /// entries in Build.
-    /// </summary>
-    static Dictionary<string, KeyValuePair<GameObject, Action>> buttons;
+    /// One pressable control: the command word, the object whose activeInHierarchy decides whether
+    /// the control is on screen, and the action a press runs.
+    /// </summary>
+    struct Control
+    {
+        public string command;
+        public GameObject button;
+        public Action press;
+
+        public Control(string command, GameObject button, Action press)
+        {
+            this.command = command;
+            this.button = button;
+            this.press = press;
+        }
+    }
+
+    /// <summary>
+    /// Every control the scene registers, in the order registered. It is filled by Button and by
+    /// the direct Register calls in Build. A command word may be registered on more than one
+    /// object, as the rate buttons are once per platform popup; a press goes to the first of its
+    /// objects that is on screen.
+    /// </summary>
+    static List<Control> buttons;
     /// <summary>
     /// Tracks whether the move joystick is held. The first Drag sends OnPointerDown, later ones
     /// send OnDrag, and "release" clears this flag.
@@ -42,7 +61,7 @@
     static void Build(string timeServer)
     {
         // Both are reset so that a second Load keeps no button or touch from the previous scene.
-        buttons = new Dictionary<string, KeyValuePair<GameObject, Action>>();
+        buttons = new List<Control>();
         touching = false;
         new GameObject("UnityMainThreadDispatcher").AddComponent<UnityMainThreadDispatcher>();
         new GameObject("TimeManager").AddComponent<TimeManager>().timeServer = timeServer;
@@ -146,10 +165,10 @@
         // "release" is tied to the joystick's object, so it is on screen whenever the joystick is.
         // touching is cleared before OnPointerUp so that the next Drag starts with a fresh
         // OnPointerDown.
-        buttons["release"] = new KeyValuePair<GameObject, Action>(moveJoystick.gameObject, () => { touching = false; moveJoystick.OnPointerUp(new PointerEventData()); });
+        Register("release", moveJoystick.gameObject, () => { touching = false; moveJoystick.OnPointerUp(new PointerEventData()); });
         boost = Button("boost", "boostBtn", inGame, () => boost.OnPointerDown(new PointerEventData())).AddComponent<FireJoystick>();
         // "boost" and "unboost" share the boost object, so they are always pressable together.
-        buttons["unboost"] = new KeyValuePair<GameObject, Action>(boost.gameObject, () => boost.OnPointerUp(new PointerEventData()));
+        Register("unboost", boost.gameObject, () => boost.OnPointerUp(new PointerEventData()));
         boost.isJusrPress = true;
         boost.movementRange = 100;
         boost.buttonBack = (RectTransform)Ui("buttonBack", boost.gameObject).transform;
@@ -209,12 +228,16 @@
         rateUs.iosYes = Txt("iosYes", iosPopUp);
         rateUs.iosNo = Txt("iosNo", iosPopUp);
         rateUs.iosLater = Txt("iosLater", iosPopUp);
-        // These three are tied to the Android popup's text objects, so they are on screen only
-        // while RateUsPanel and androidPopUp are both active. They pass 1, 0 and -1 to
+        // Each of these three is tied to both popups' text objects, so it is on screen while
+        // RateUsPanel and either popup are both active. The Android objects are registered first,
+        // so if both popups were up a press would go to Android. They pass 1, 0 and -1 to
         // OnRatePopUpClose.
-        buttons["rateyes"] = new KeyValuePair<GameObject, Action>(rateUs.androidYes.gameObject, () => rateUs.OnRatePopUpClose(1));
-        buttons["rateno"] = new KeyValuePair<GameObject, Action>(rateUs.androidNo.gameObject, () => rateUs.OnRatePopUpClose(0));
-        buttons["ratelater"] = new KeyValuePair<GameObject, Action>(rateUs.androidLater.gameObject, () => rateUs.OnRatePopUpClose(-1));
+        Register("rateyes", rateUs.androidYes.gameObject, () => rateUs.OnRatePopUpClose(1));
+        Register("rateno", rateUs.androidNo.gameObject, () => rateUs.OnRatePopUpClose(0));
+        Register("ratelater", rateUs.androidLater.gameObject, () => rateUs.OnRatePopUpClose(-1));
+        Register("rateyes", rateUs.iosYes.gameObject, () => rateUs.OnRatePopUpClose(1));
+        Register("rateno", rateUs.iosNo.gameObject, () => rateUs.OnRatePopUpClose(0));
+        Register("ratelater", rateUs.iosLater.gameObject, () => rateUs.OnRatePopUpClose(-1));
         var skinController = new GameObject("SkinController").AddComponent<SkinController>();
         // This is the reversed list, with the empty skin first.
         skinController.skins = skins;
@@ -294,21 +317,31 @@
     }
 
     /// <summary>
-    /// Registers the command for this object; a later call with the same command replaces the
-    /// entry. The object is returned so the caller can add components to it.
+    /// Registers the command for this object through Register; a later call with the same command
+    /// adds another object for it rather than replacing the entry. The object is returned so the
+    /// caller can add components to it.
     /// </summary>
     static GameObject Button(string command, string name, GameObject parent, Action press)
     {
         var o = Ui(name, parent);
-        buttons[command] = new KeyValuePair<GameObject, Action>(o, press);
+        Register(command, o, press);
         return o;
+    }
+
+    /// <summary>
+    /// Ties the command to one more object. Entries already registered under the same command
+    /// stay, and a press goes to the earliest of them that is on screen.
+    /// </summary>
+    static void Register(string command, GameObject button, Action press)
+    {
+        buttons.Add(new Control(command, button, press));
     }
 
     /// <summary>
     /// Rebuilt on every call: first the fixed buttons, then four per current skin grid item
     /// numbered from 1, so "skin 1 select" is the first item. A null list yields no items.
     /// </summary>
-    static IEnumerable<KeyValuePair<string, KeyValuePair<GameObject, Action>>> AllButtons()
+    static IEnumerable<Control> AllButtons()
     {
         foreach (var b in buttons) yield return b;
         var items = SkinController.instance.skinGridItemList ?? new List<SkinGridItem>();
@@ -317,34 +350,30 @@
             var it = items[i];
             // it.Select and the three unlock methods are bound to this item when the entry is
             // built.
-            yield return Entry("skin " + (i + 1) + " select", it.selectBtn, it.Select);
-            yield return Entry("skin " + (i + 1) + " facebook", it.faceBtn, it.UnlockFace);
-            yield return Entry("skin " + (i + 1) + " twitter", it.twitterBtn, it.UnlockTwitter);
-            yield return Entry("skin " + (i + 1) + " youtube", it.youtubeBtn, it.UnlockYoutube);
+            yield return new Control("skin " + (i + 1) + " select", it.selectBtn, it.Select);
+            yield return new Control("skin " + (i + 1) + " facebook", it.faceBtn, it.UnlockFace);
+            yield return new Control("skin " + (i + 1) + " twitter", it.twitterBtn, it.UnlockTwitter);
+            yield return new Control("skin " + (i + 1) + " youtube", it.youtubeBtn, it.UnlockYoutube);
         }
-    }
-
-    static KeyValuePair<string, KeyValuePair<GameObject, Action>> Entry(string command, GameObject button, Action press)
-    {
-        return new KeyValuePair<string, KeyValuePair<GameObject, Action>>(command, new KeyValuePair<GameObject, Action>(button, press));
     }
 
     /// <summary>The buttons on screen now, in the example's words.</summary>
     public static IEnumerable<string> Pressable()
     {
-        // "release" is listed as "drag, release", since a drag starts the touch that it ends.
-        return AllButtons().Where(b => b.Value.Key.activeInHierarchy).Select(b => b.Key == "release" ? "drag, release" : b.Key);
+        // "release" is listed as "drag, release", since a drag starts the touch that it ends. A
+        // command tied to several objects is listed once, even if more than one is on screen.
+        return AllButtons().Where(b => b.button.activeInHierarchy).Select(b => b.command == "release" ? "drag, release" : b.command).Distinct();
     }
 
     /// <summary>Presses a button if it is on screen; false if it is not.</summary>
     public static bool Click(string command)
     {
-        // With no match, FirstOrDefault gives a default pair whose Key is null, which the next
-        // line tests. For a duplicate name the first match wins, so fixed buttons come before grid
-        // items.
-        var b = AllButtons().FirstOrDefault(x => x.Key == command);
-        if (b.Key == null || !b.Value.Key.activeInHierarchy) return false;
-        b.Value.Value();
+        // The first entry with this command whose object is on screen wins, so fixed buttons come
+        // before grid items and the Android rate popup before the iOS one. With no such entry,
+        // FirstOrDefault gives a default Control whose command is null, which the next line tests.
+        var b = AllButtons().FirstOrDefault(x => x.command == command && x.button.activeInHierarchy);
+        if (b.command == null) return false;
+        b.press();
         return true;
     }
 
